In demo mode, anything the user sends to a component is thrown away. Switching the kitchen light or moving the living room slider never comes back as a value update, and reopening the page shows a random state again, so the demo's controls seem dead.

A value sent in demo mode should reach everyone watching that component, the curtain and garage door included. Components that start with a demo value should start with the last one sent, if any. Sending should now run until its source ends or fails, still yielding no items. The random updates stay as they are.

SendValueUpdates returns Observable.Empty<Unit>() and never touches its argument. The updates sequence is not even subscribed to, so whatever a control produces is lost before anyone could react to it. On the other side, OnValueUpdate builds its result only from generated values: the startup values followed by a 30-second timer, filtered by component. Nothing connects the two methods, and that missing link is the whole problem.

The light and the brightness slider suffer most. The timer picks from index 2 upward, so those two get one random startup value and then silence. Suppose a brightness subscriber starts with "100" and the user sends "25". Today the subscriber still has only "100", and a later subscription draws again from the Percent pool, so it may get "0" or "50" just as well. With the new code the first subscriber receives "25" as soon as it is sent, and a later subscription starts with "25" in place of the random draw. A light that starts with "ON" and is sent "OFF" behaves the same way.

I need two pieces of state: a stream that carries sent updates to current subscribers, and a memory of the last one per component for future subscribers. A single replaying subject looks tempting, but it would replay the whole history, or only the latest update across all components, and neither is right. A plain subject plus a ConcurrentDictionary keyed by component says exactly what I mean. Both are static because the component tree is static and shared by every instance, so its state should be shared too. SmartHomeService keeps one demo instance in a field, so instance state would probably do, but static state does not depend on that.

In OnValueUpdate I leave the factories and the timer alone. Each startup value is looked up in LastSent at the moment it is emitted, and the sent update takes its place if there is one. SentUpdates is then merged in before the existing Where, so the same Equals filter decides who sees an echo. Timer values are not replaced; the window, the temperature and the humidity go on changing as before.

The curtain and the garage door have no startup factory, so they get live echoes but no remembered value on subscription. I think that is the right behaviour, since a garage door button is a momentary command and replaying an old press when a page opens would be odd. Payloads pass through untouched, so I still have to check that the views for those two cope with receiving what they send.

SendValueUpdates keeps emitting no Unit values, because IgnoreElements swallows the elements before the Select that only adjusts the type. Its lifetime does change: it used to complete at once, and now it completes when the source does and passes on the source's error. That is unavoidable if the source is to be listened to at all. Nothing is echoed until the caller subscribes to the returned sequence, which callers probably do already for the real service.

Threads matter a little. Sends may come from a different thread than the timer, so the subject is wrapped with Subject.Synchronize. The value is stored before it is published, so anyone who reacts to the echo by subscribing again finds it remembered. A send that falls exactly between a subscriber's startup value and its attachment to SentUpdates can still be missed by that subscriber; for a demo I accept this. The dictionary also relies on components hashing consistently with Equals, which I should confirm on the component class.

A test should subscribe to the brightness component, send "25" through SendValueUpdates, and expect "25" as the next value, with a light subscriber seeing nothing from it. A second subscription should then start with "25". It should also pin that the sending sequence yields no items and completes with its source. Because the state is static, such tests have to send their own values first and not assume a fresh start.

@@ -3,13 +3,16 @@
  * GetCompartments hands out the static tree. OnValueUpdate builds five update factories that point
  * into that tree by position. It emits one update from each factory at subscription, then keeps
  * producing random updates on a 30-second timer. It passes on only the updates for the requested
- * component. SendValueUpdates discards outgoing changes.
+ * component. SendValueUpdates echoes outgoing changes to the subscribers of their component and
+ * remembers the last one, which then replaces the random startup value.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text;
 using MvvmCross;
 using quadaRa.Core.Models.SmartHome;
@@ -24,7 +27,7 @@
         /// components by list position; for example, ElementAt(1).Components.ElementAt(2) is the
         /// living room slider. Reordering compartments or components here therefore changes which
         /// component each fake update targets. The curtain and the garage door have no factory and
-        /// never receive updates.
+        /// only receive the values that are sent to them.
         /// </summary>
         private static readonly SmartHomeStructure Structure = new SmartHomeStructure
         {
@@ -136,6 +139,19 @@
         private static readonly string[] OpenClosed = {"Offen", "Geschlossen"};
 
         /// <summary>
+        /// Carries sent updates to the current subscribers. It is static like the tree, and
+        /// synchronized because updates may be sent from different threads.
+        /// </summary>
+        private static readonly ISubject<ValueUpdate> SentUpdates
+            = Subject.Synchronize(new Subject<ValueUpdate>());
+
+        /// <summary>
+        /// Holds the last update sent to each component, for subscribers that arrive later.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IComponent, ValueUpdate> LastSent
+            = new ConcurrentDictionary<IComponent, ValueUpdate>();
+
+        /// <summary>
         /// Returns the same static list on every call, so consumers share those objects rather than
         /// receiving copies.
         /// </summary>
@@ -149,7 +165,7 @@
             var rand = new Random();
 
             // Order matters here. Indices 0 and 1, the kitchen light and the living room
-            // brightness, appear only in the initial burst, because the timer picks from index 2
+            // brightness, are generated only in the initial burst, as the timer picks from index 2
             // upward. Humidity reuses the percent pool and appends a percent sign, so "50" becomes
             // "50%".
             Func<ValueUpdate>[] valueUpdates =
@@ -190,23 +206,33 @@
             // timer. Each 30-second tick calls rand.Next(2, 5), so it picks window, temperature or
             // humidity, each with a one-in-three chance. Because the filter runs after generation,
             // a window subscriber sees on average one timer update every 90 seconds, while a light
-            // subscriber sees only its startup value. The scheduler is resolved from the IoC
-            // container when this method is called, so IKnowAllSchedulers must already be
-            // registered.
+            // subscriber sees only its startup value and what is sent to the light. A startup value
+            // gives way to the last update sent to its component, if there is one. The scheduler is
+            // resolved from the IoC container when this method is called, so IKnowAllSchedulers must
+            // already be registered.
             return Observable
                 .Concat(
-                    valueUpdates.ToObservable().Select(valueUpdateFunc => valueUpdateFunc()),
+                    valueUpdates.ToObservable().Select(valueUpdateFunc => valueUpdateFunc())
+                        .Select(x => LastSent.TryGetValue(x.Component, out var sent) ? sent : x),
 
                     Observable.Interval(TimeSpan.FromSeconds(30), Mvx.IoCProvider.Resolve<IKnowAllSchedulers>().TaskPoolScheduler)
                         .Select(x => valueUpdates[rand.Next(2, valueUpdates.Length)]()))
+                .Merge(SentUpdates)
                 .Where(x => x.Component.Equals(component));
         }
 
         /// <summary>
-        /// Returns a sequence that completes at once without subscribing to updates, so commands
-        /// sent here change no state and emit nothing.
+        /// Remembers each update and echoes it to the subscribers of its component. The returned
+        /// sequence emits no values and ends, or fails, together with updates.
         /// </summary>
         public IObservable<Unit> SendValueUpdates(IObservable<ValueUpdate> updates)
-            => Observable.Empty<Unit>();
+            => updates
+                .Do(update =>
+                {
+                    LastSent[update.Component] = update;
+                    SentUpdates.OnNext(update);
+                })
+                .IgnoreElements()
+                .Select(_ => Unit.Default);
     }
 }
